A login result says how many days remain before the user's password expires, but not on which date that falls. Every screen that wants to show a date has to work it out itself, and may use the workstation clock, which can be wrong. Callers should be able to read the expiration date, reckoned by the security server's clock, or learn that none is known. The serialized form must stay unchanged.

Today the password expiry information is `ValidPasswordDays`, a plain `int`, together with the `ValidPasswordDaysSpecified` flag that tells whether the count is meant. A relative count is only useful with a starting day, and nothing beside it says which day that is. The embedded client state checks the flag and then copies the number onward, so anyone who wants a date has to add the days to some clock. The obvious candidate is `DateTime.Now` on the workstation, which gives a wrong date if that clock is off or if the session has been open past midnight.

The login result already carries the server's time in `CurrentTime`, and `LoginSession` uses it to compute a clock offset. The count and that time arrive in the same result, so they probably describe the same moment, and the natural place to combine them is here. I want a computed, read-only `PasswordExpirationDate` with `[XmlIgnore]`, rather than another serialized attribute. An extra attribute would change the XML and would need the server to fill it in, although both inputs are already available. I also leave `ValidPasswordDays` as it is, because callers read it directly.

The result is a `DateTime?`, since a missing date is a normal case. If the flag is false, a count of 0 is just the default and must not turn into "expires today". If `CurrentTimeTicks` is 0, there is no server time to count from, and a date in year 1 would be nonsense. Both cases give null. I drop the time of day with `CurrentTime.Date`, because a whole number of days cannot justify an hour and minute. The date stays in the server's own terms, with no time zone conversion, and the comment should say so.

For example, take a server time of 28 March 2024 15:30, the flag set and a count of 5. At present a caller gets only the 5; the new property gives 2 April 2024 at midnight. With the same time and a count of `int.MaxValue`, which a server might conceivably send for a password that never expires, a bare `AddDays` would throw `ArgumentOutOfRangeException`. I therefore compare the count with the days available up to `DateTime.MaxValue` and down to `DateTime.MinValue`, and return null outside that range. A moderately negative count still yields a past date, which is a sensible answer for an expired password.

The comment on `ValidPasswordDaysSpecified` speaks only of XML output, so it has to mention that the flag now also decides whether a date is available. Tests should pin down the March example, a count of 0 with the flag set giving the server's current day, null for a cleared flag and for a missing server time, and null for both extreme `int` values. One more test should serialize a result and confirm that the new property does not appear in the XML.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Not written to XML. By XmlSerializer convention, a public bool named after a member with
         /// the "Specified" suffix controls whether ValidPasswordDays is written, so
-        /// ValidPasswordDays is emitted only when this is true.
+        /// ValidPasswordDays is emitted only when this is true. PasswordExpirationDate also depends on
+        /// it, and is null while this is false.
         /// </summary>
         [XmlIgnore]
         public bool ValidPasswordDaysSpecified;
@@ -216,6 +217,34 @@
         [XmlAttribute]
         public int ValidPasswordDays { get; set; }
 
+        /// <summary>
+        /// The date on which the user's password expires, by the clock of the user security server.
+        /// Computed from CurrentTime and ValidPasswordDays and not serialized. The time of day is
+        /// always midnight, and no time zone conversion is done. It is null when no expiration date
+        /// is known.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PasswordExpirationDate
+        {
+            get
+            {
+                // Without a day count or a server time there is no date to compute.
+                if (!ValidPasswordDaysSpecified || CurrentTimeTicks == 0)
+                {
+                    return null;
+                }
+                DateTime serverDate = CurrentTime.Date;
+                // AddDays throws when the result is outside the range of DateTime, so a day count
+                // that large is treated as having no known date.
+                if (ValidPasswordDays > (DateTime.MaxValue - serverDate).Days ||
+                    ValidPasswordDays < (DateTime.MinValue - serverDate).Days)
+                {
+                    return null;
+                }
+                return serverDate.AddDays (ValidPasswordDays);
+            }
+        }
+
         [XmlAttribute]
         public int MaxIdleTime { get; set; }
 
